The wizard's display language can only be chosen on the command line as the third argument, so it always needs a key and a configuration path in front of it. Someone who starts the wizard standalone cannot choose a language at all, and a mistyped culture name ends the program before any window opens. Please accept `/sprache:<culture>` at any position, taking precedence over the third argument, without it counting as a key or path or ending standalone mode. An unusable culture name, given either way, should produce a message and leave the language as it was. Existing calls must keep working.

The command line is purely positional today. Main looks at `args.Length > 2` and, if that holds, builds a `CultureInfo` from `args[2]`. The first two positions are taken by the key and the configuration path, so a language can only be given by someone who also gives both of those. That is reasonable for a calling program that always passes everything, but it shuts out the person who simply starts the wizard by hand.

For that person there is no workaround on the command line. The comment on `StandAlone` says the standalone version is the one without arguments, and the later branch asks `args.Length > 0` to decide whether the program was called from outside. Any argument at all, including one meant as a language, therefore ends standalone mode and lands in `Lizenz.SetKey(args[0])`. The only remaining way to influence the language is the `.helng` file next to the executable, which applies to everybody who uses that installation.

The second weakness sits in the same place. The culture is created with no protection, and this happens before `Application.ThreadException` is hooked up. An unusable name in the third argument throws straight out of Main. A typo in a display preference should not stop the wizard from starting, all the more since a usable language has already been settled by that point, either from the language file or from the system.

I want a named option, `/sprache:` followed by the culture name, that may stand anywhere. The cleanest way to fit it in is to take it out of the array early and assign the remainder back to `args`. Everything after that keeps reading `args[0]`, `args[1]` and `args.Length` with the meaning they have now, and the code dealing with the key and the configuration path does not have to learn about the option. A second array beside `args` would force a change at each of those reads and make it easy to mix the two up later.

I considered relaxing the positional rule instead, for example by treating a lone argument as a culture if it looks like one. That would be guesswork: the first argument is the key, and I have no business deciding from its shape that it is something else. A fixed prefix is unambiguous, because only an argument that begins with `/sprache:` is taken out. The comparison ignores case with an ordinal rule, so it does not depend on the culture of the machine.

Take a call with only `/sprache:pl-PL`. Under the present lines `args.Length` is 1, the test for more than two arguments fails and the language stays as it was, while the text `/sprache:pl-PL` is handed to `SetKey` as if it were a key. Under the new lines the option is split off, `sprache` is `pl-PL`, `args` is empty, the UI culture becomes Polish and the test `args.Length > 0` is false, so the run counts as one without arguments.

Now take a call with a key, a path and a quoted third argument `pl PL`, with a blank where the hyphen belongs. At present the `CultureInfo` constructor throws an `ArgumentException` and nothing catches it in Main. With the new lines the same exception is caught in `SpracheSetzen`, its text is shown under the usual heading from `Resources.UeberschriftMeldungen`, and the program goes on in the language it had before. A correct third argument such as `en` gives the same culture as today.

Catching `ArgumentException` is deliberate. The more specific exception for unknown cultures derives from it, so the base type works whichever framework version the project targets, and it also covers a culture that the `CurrentUICulture` setter itself refuses. What counts as unknown is up to the platform: some Windows versions accept well-formed but invented names without complaint. I leave that alone, because in that case the resource lookup should simply fall back.

The message makes the order in Main matter. At present the console language is handled before `EnableVisualStyles` and `SetCompatibleTextRenderingDefault`. The latter is meant to run before any window exists, and I do not want to open a message box ahead of it. So I move the console language behind these calls. None of them depends on the UI culture, and the configuration file check with its translated message still comes afterwards, so that message appears in the chosen language as it does now. The main form probably reads the culture when it starts, and it opens much later in any case.

A few combinations need a rule. If both the option and a third argument are present, the option wins, because it is the more explicit of the two. If the option is repeated, the last one with a value wins. An option with nothing after the colon, which a script with an empty variable easily produces, is dropped and treated as not given; passing the empty string on would select the invariant culture, which nobody means. An empty third argument, by contrast, keeps its present effect. If the option names an unusable culture, I do not try the third argument next, since the message already tells the user what went wrong.

`/sprache` without the colon is not recognised and stays an ordinary argument, as it is today. I do not add the variant with a separate value, because then the option would swallow whichever argument follows it, and that could be the key. The `Parameter` debug line is written before the option is taken out, so it still reports the number of arguments actually passed. The `Sprache per CLI` line keeps its text and now covers both ways of giving the language.

Several comments would otherwise become wrong: the description at the top, which names the third argument as the only console source, the remark on `StandAlone`, and the note on exit code 11, which speaks of the second argument. With the option in front, the path can be the third thing typed, so that note has to speak of positional arguments. For the message itself I use the exception's own text, as the general error handler in Main does, and so need no new translated resource.

A test should pin down the splitting first: the option in first, middle and last position leaves the key and path in order, upper case is recognised, an empty value yields no language, and the last of two values is used. Then the culture: the option beats the third argument, a valid third argument still works alone, and an unusable name leaves `CurrentUICulture` unchanged. Finally, a start with only the option has to be checked by hand to confirm that the wizard opens in standalone mode and in the requested language.

@@ -1,9 +1,11 @@
 /*
  * Entry point of the wizard: it sets the UI culture from a language file next to the executable or
- * from the third argument, checks that the executable's .config file exists, and fills the shared
- * static State, Lizenz and configreader. Arguments are read as key, optional configuration file
- * path and optional culture name; without arguments the wizard runs standalone. After FrmMain
- * closes, Main returns retCode, which stays -1 unless other code changes it.
+ * from the command line, checks that the executable's .config file exists, and fills the shared
+ * static State, Lizenz and configreader. Positional arguments are read as key, optional
+ * configuration file path and optional culture name; without them the wizard runs standalone.
+ * The option /sprache:<culture> may stand at any position, does not count as a positional argument
+ * and takes precedence over the third one. After FrmMain closes, Main returns retCode, which stays
+ * -1 unless other code changes it.
  */
 using System;
 using System.IO;
@@ -21,7 +23,8 @@
   internal static CheckStatus State = null;  // enthält den ermittelten Status der Lizenz
   internal static Lizenz Lizenz  = null;    // enthält die ermittelte Lizenz
   internal static ConfigReader configreader = null;  // Konfigurationsdatei lesen
-  internal static bool StandAlone = false;  // Lizenzassistent ohne Argumente als stand-alone-Version
+  internal static bool StandAlone = false;  // Lizenzassistent ohne Argumente (ausser der Sprachoption) als stand-alone-Version
+  private const string SprachOption = "/sprache:";  // Option für die Sprache, z.B. /sprache:pl-PL
   internal static List<string> DebugMeldungen = new List<string>();
 
   [STAThread()]
@@ -32,6 +35,9 @@
    // When several .helng files exist, only the first entry returned is used.
    string sprachdatei = (helng.Length > 0) ? helng[0] : string.Empty;
    DebugMeldungen.Add("Parameter : " + args.Length);
+   // Sprachoption herausnehmen; args enthält danach nur noch die Positionsargumente
+   string sprache;
+   args = SprachOptionAbtrennen(args, out sprache);
    if (!string.IsNullOrEmpty(sprachdatei))
    {
     string h = Path.GetFileNameWithoutExtension(sprachdatei);
@@ -46,19 +52,20 @@
     else System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("de");
    }
    
-   // wenn angegeben, Sprache aus der Konsole benutzen
-   if (args.Length > 2)
-   {
-    DebugMeldungen.Add("Sprache per CLI : " + args[2]);
-    // Overrides the language file; an unknown culture name throws here, before the thread
-    // exception handler is registered.
-    System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(args[2]);
-   }
-
    // setze Ausführungsbedingungen
    Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
    Application.EnableVisualStyles();
    Application.SetCompatibleTextRenderingDefault(false);
+
+   // wenn angegeben, Sprache aus der Konsole benutzen; die Option geht vor dem dritten Argument
+   if (sprache == null && args.Length > 2) sprache = args[2];
+   if (sprache != null)
+   {
+    DebugMeldungen.Add("Sprache per CLI : " + sprache);
+    // Overrides the language file. This runs after SetCompatibleTextRenderingDefault because an
+    // unusable culture name opens a message box.
+    SpracheSetzen(sprache);
+   }
 
    // prüfen, ob es eine Konfigurationsdatei gibt
    FileInfo configfile = new FileInfo(Application.ExecutablePath + ".config");
@@ -66,7 +73,8 @@
    {
     MessageBox.Show(string.Format(Resources.ConfigExistiertNicht, configfile.FullName),
                     Resources.UeberschriftMeldungen, MessageBoxButtons.OK, MessageBoxIcon.Error);
-    // Exit code 11 is also returned for a missing configuration path given as the second argument.
+    // Exit code 11 is also returned for a missing configuration path given as the second positional
+    // argument.
     return 11;
    }
 
@@ -75,7 +83,7 @@
     State = new CheckStatus();
     Lizenz = new Lizenz();
 
-    // wurde das Programm von aussen aufgerufen?
+    // wurde das Programm von aussen aufgerufen? (die Sprachoption allein zählt nicht)
     if (args.Length > 0)
     {
      Lizenz.SetKey(args[0]);
@@ -122,6 +130,47 @@
    return retCode;
   }
 
+  /// <summary>
+  /// Trennt die Sprachoption von den übrigen Argumenten.
+  /// </summary>
+  /// <param name="args">Argumente der Kommandozeile</param>
+  /// <param name="sprache">Wert der Option oder null, wenn keiner angegeben ist</param>
+  /// <returns>die Positionsargumente in unveränderter Reihenfolge</returns>
+  static string[] SprachOptionAbtrennen(string[] args, out string sprache)
+  {
+   sprache = null;
+   List<string> rest = new List<string>();
+   foreach (string arg in args)
+   {
+    if (!arg.StartsWith(SprachOption, StringComparison.OrdinalIgnoreCase))
+    {
+     rest.Add(arg);
+     continue;
+    }
+    // An option without a value counts as not given; of several values the last one is used.
+    string wert = arg.Substring(SprachOption.Length);
+    if (wert.Length > 0) sprache = wert;
+   }
+   return rest.ToArray();
+  }
+
+  /// <summary>
+  /// Setzt die Sprache der Oberfläche; bei einem unbrauchbaren Namen bleibt die bisherige Sprache.
+  /// </summary>
+  /// <param name="name">Name der Kultur, z.B. en oder pl-PL</param>
+  static void SpracheSetzen(string name)
+  {
+   try
+   {
+    Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
+   }
+   catch (ArgumentException e)
+   {
+    DebugMeldungen.Add("Sprache nicht verwendbar : " + name);
+    MessageBox.Show(e.Message, Resources.UeberschriftMeldungen);
+   }
+  }
+
   static void DebugMeldungSchreiben()
   {
   }
